In the area management dialog, a user can only unbind an area line from one device at a time. A line bound to many vehicles has to be cleared by pressing unbind on every row, waiting for each server call in turn. Please let the user unbind all devices currently listed for an area in one action. The view model should expose it as UnbindAllCommand so the view can bind a button to it. It should be unavailable when no listed device belongs to a listed area, and rows should disappear only once the server accepts. Single-device unbind must keep working as it does now.

Short of deleting the whole area, the only way to detach a device from an area line here is UnbindCommand, a DelegateCommand over BindDeviceRecord that runs OnUnbind. OnUnbind finds the area whose Id equals the record's IndexId, switches the busy text to TrackLineBusyExecCommand, raises the busy flag, and calls DoDeleteAreaOnDevices with a new list holding exactly that one record. When the callback receives 0, that one record leaves BindDevices. There is no route to more than one row per press.

What makes the gap awkward is that the call underneath already takes a list. OnUnbind wraps its record in a List<BindDeviceRecord> just to satisfy the parameter, together with one index id and one area id. So the limit is in the command, not in the request. The helper probably joins the device ids of the whole list into one command, which is the natural reason for such a signature, and I should confirm that when I wire this up.

Take an area with Id 12 and AreaId 7 and three listed records for devices D1, D2 and D3, all with IndexId 12. Today, clearing them takes three presses and three calls to DoDeleteAreaOnDevices, each with a single-element list plus 12 and 7, and the busy state goes up and down three times. With the new command, one press makes one call with all three records plus 12 and 7. If the callback gets 0, all three rows go together; if it gets 1, which is what the failure path passes, all three stay.

I want both commands to share the busy handling and the removal, so I move that part of OnUnbind into a helper, DoUnbind, that takes the area and a list of records. OnUnbind keeps its own lookup and its early return, then hands over a one-element list. For a single record the sequence is the same as before: busy text, busy flag, request, busy flag off, searching text back, and removal only on 0. The one difference is that removal is now a loop inside one dispatcher action, which for one record does the same Remove.

An obvious alternative is to loop over the rows and call OnUnbind for each. I reject it because every call owns the busy flag: the first reply would switch it off while the others are still outstanding, and each reply would probably raise its own tip. One request with one callback keeps the busy state honest and gives one outcome. Another alternative is to take the selected area as a command parameter, but then availability depends on the parameter, and WPF does not reliably re-query a button when only its CommandParameter changes. A parameterless command that looks at the two collections avoids that.

The command needs to know which area the listed devices belong to. Normally BindDevices holds rows for one area, but loads are asynchronous, so two quick row clicks could probably leave rows from two areas side by side. A request carries one index id, so I must not mix them. FindAreaOfBindDevices returns the first listed area that has at least one listed device, and OnUnbindAll sends only the records whose IndexId matches it. With records for 12 and 15 in the list, one press covers one of those areas, and the command stays available for the other.

Availability uses the same lookup: the command can execute when FindAreaOfBindDevices finds something. That result depends on both collections, because a new search could leave device rows whose area is no longer listed, and pressing the button then would silently do nothing. So the constructor subscribes to CollectionChanged on both Areas and BindDevices once the commands exist, and raises CanExecuteChanged from there. For that reason the property is typed DelegateCommand instead of ICommand; the view can bind to it just the same.

OnUnbindAll copies the matching records with ToList before the request goes out. The callback arrives later, when BindDevices may have been cleared or refilled, and removing from the live collection while enumerating it would throw. Removing a snapshot record that is already gone is harmless, since Remove simply returns false. Any nonzero result leaves every row in place, so if the server handled only some of the devices, the list could be stale until the area is loaded again; keeping them is the safer reading of a failure.

I add no confirmation popup. The single unbind has none, and I know of no message text that fits, so inventing a resource key would risk a blank prompt. The module creates the view model with a parameterless constructor and the view's code-behind only sets LoadingMap to false, so neither is affected. The button itself still has to be placed in the view, which is a separate step.

A test should pin down that three records of one area produce one request and vanish together on 0, and that all three remain on 1. It should check that records of a second area are neither sent nor removed, that the command is unavailable with an empty device list or after the matching area leaves Areas, and that CanExecuteChanged fires when either collection changes. A single unbind should still touch only its own row. The comment in the failure callback that cites OnUnbind as the caller clearing the busy state has to name DoUnbind instead.

@@ -1,6 +1,7 @@
 /*
  * Backs a dialog that lists stored area lines, shows which devices each line is bound to, and lets
- * the user draw, send, unbind or delete them. Every server call goes through the WebSocket service
+ * the user draw, send, unbind or delete them. Devices can be unbound one by one or all at once for
+ * the area they are listed for. Every server call goes through the WebSocket service
  * with a success callback that parses a JSON reply and a failure callback. Each path switches
  * IsBusy and BusyLoadingTip through DispatcherHelper, so the bound collections and flags are
  * changed on the UI thread. OnLoaded fills Areas, and clicking a row loads that area's bound
@@ -63,6 +64,11 @@
             BindDevices = new ObservableCollection<BindDeviceRecord>();
             BusyLoadingTip = ResourceHelper.FindKey("BusySearching");
             InitCommand();
+
+            // Whether all devices can be unbound depends on both lists, so a change in either one
+            // makes the view ask again.
+            Areas.CollectionChanged += (s, e) => UnbindAllCommand.RaiseCanExecuteChanged();
+            BindDevices.CollectionChanged += (s, e) => UnbindAllCommand.RaiseCanExecuteChanged();
         }
 
         public ObservableCollection<AreaViewModel> Areas { get; private set; }
@@ -70,6 +76,10 @@
         public ICommand SearchCommand { get; private set; }
         public ICommand DeleteAreaCommand { get; private set; }
         public ICommand UnbindCommand { get; private set; }
+        /// <summary>
+        /// Unbinds every listed device of the area in one request. Takes no command parameter.
+        /// </summary>
+        public DelegateCommand UnbindAllCommand { get; private set; }
         public ICommand SendToDeviceCommand { get; private set; }
         public ICommand PreviewMouseLeftButtonDownCommand { get; private set; }
         public string AreaName { get { return _areaName; } set { Set(() => AreaName, ref _areaName, value); } }
@@ -91,6 +101,7 @@
             this.SearchCommand = new DelegateCommand(OnSearch);
             this.DeleteAreaCommand = new DelegateCommand<AreaViewModel>(OnDeleteArea);
             this.UnbindCommand = new DelegateCommand<BindDeviceRecord>(OnUnbind);
+            this.UnbindAllCommand = new DelegateCommand(OnUnbindAll, () => FindAreaOfBindDevices() != null);
             this.SendToDeviceCommand = new DelegateCommand<AreaViewModel>(OnSendToDevice);
             this.PreviewMouseLeftButtonDownCommand = new DelegateCommand<MouseButtonEventArgs>(OnPreviewMouseLeftButtonDown);
         }
@@ -248,8 +259,8 @@
                     ShowTip(ResourceHelper.FindKey("OperateFail"));
             }, () =>
             {
-                // A failed request is reported to afterAction as 1, so callers such as OnUnbind
-                // still clear their busy state and keep the record.
+                // A failed request is reported to afterAction as 1, so callers such as DoUnbind
+                // still clear their busy state and keep the records.
                 afterAction?.Invoke(1);
                 ShowTip(ResourceHelper.FindKey("OperateFail"));
             });
@@ -480,16 +491,52 @@
             if (area == null)
                 return;
 
+            DoUnbind(area, new List<BindDeviceRecord>() { record });
+        }
+
+        /// <summary>
+        /// Unbinds all listed devices of one area with a single request. Devices listed for any
+        /// other area are left alone, because a request carries one index id.
+        /// </summary>
+        void OnUnbindAll()
+        {
+            var area = FindAreaOfBindDevices();
+            if (area == null)
+                return;
+
+            // A copy is taken because BindDevices can change before the reply arrives.
+            DoUnbind(area, BindDevices.Where(d => d.IndexId == area.Id).ToList());
+        }
+
+        /// <summary>
+        /// Returns the first listed area that has at least one listed device, or null.
+        /// </summary>
+        AreaViewModel FindAreaOfBindDevices()
+        {
+            return Areas.FirstOrDefault(a => BindDevices.Any(d => d.IndexId == a.Id));
+        }
+
+        /// <summary>
+        /// Shows the busy state and removes the area's route from the devices of the given records.
+        /// </summary>
+        void DoUnbind(AreaViewModel area, List<BindDeviceRecord> records)
+        {
             DispatcherHelper.CheckBeginInvokeOnUI(() => { BusyLoadingTip = ResourceHelper.FindKey("TrackLineBusyExecCommand"); });
             ShowBusyLoading(true);
 
             // The busy state is cleared inside the callback, which runs on both the success and
-            // the failure path. The record is removed from BindDevices only when the status is 0.
-            DoDeleteAreaOnDevices(new List<BindDeviceRecord>() { record }, area.Id, area.AreaId, (rlt) => {
+            // the failure path. The records are removed from BindDevices only when the status is 0.
+            DoDeleteAreaOnDevices(records, area.Id, area.AreaId, (rlt) => {
                 ShowBusyLoading(false);
                 DispatcherHelper.CheckBeginInvokeOnUI(() => { BusyLoadingTip = ResourceHelper.FindKey("BusySearching"); });
                 if(rlt == 0)
-                    DispatcherHelper.CheckBeginInvokeOnUI(() => { BindDevices.Remove(record); });
+                {
+                    DispatcherHelper.CheckBeginInvokeOnUI(() =>
+                    {
+                        foreach (var record in records)
+                            BindDevices.Remove(record);
+                    });
+                }
             });
         }
 
